The response layouts for the file attribute and disk space requests can be read here but not built, so whoever answers these requests has to assemble the bytes by hand. Both ends should share one definition of each layout, so they cannot drift apart.

ParseGetFileAttrRspParm takes the attributes as a uint at offset 0 and the file length as a long at offset 4. ParseGetDiskSpcRspParm takes the total size at offset 0 and the free size at offset 8. Those offsets exist only on the reading side, so an answering side has to repeat them in its own code. The stand-in server already answers a get through FilePacket.MakeGetFileRspParm and a list through FilePacket.MakeGetFileListRspEntry, so it is natural for these two responses to offer the same thing.

I put a builder directly above each parser, with the same offsets, and let it return the number of bytes it fills, as a caller needs that to send the right length. One generic builder taking a list of longs would be shorter, but it does not fit the attribute response, whose first field is four bytes wide, and it would let a caller swap values unnoticed. The layout goes into a short comment on each builder, because the length at offset 4 directly after a uint is easy to mistake for a padded field.

Take a file with attribute value 1 and length 1500. Today the caller has to know that 1 goes in as a uint at 0 and 1500 as a long at 4. With the builder one call does this and returns 12. For a drive of 1000000 bytes with 250000 free, the second builder writes the longs at 0 and 8 and returns 16.

The parsers keep their signatures and offsets, so the bytes on the wire stay as the reading side expects them. The buffer must have room for 12 or 16 bytes; I leave that to the caller. A test should build each response, parse it with the returned length and compare both values, using a length above the uint range and distinct total and free sizes so that a truncated or swapped field shows up.

@@ -180,12 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Response of a get attributes: uint attributes, long file length, without padding between.
+        /// </summary>
+        public static int MakeGetFileAttrRspParm(byte[] buf, UnitFileAttributes attributes, long length)
+        {
+            PutUInt(buf, 0, (uint)attributes);
+            PutLong(buf, 4, length);
+            return 12;
+        }
+
         public static void ParseGetFileAttrRspParm(byte[] buf, int len, out UnitFileAttributes attributes, out long length)
         {
             attributes = (UnitFileAttributes)GetUInt(buf, 0, len);
             length = GetLong(buf, 4, len);
         }
 
+        /// <summary>
+        /// Response of a get disk space: long total size, long free size.
+        /// </summary>
+        public static int MakeGetDiskSpcRspParm(byte[] buf, long totalSize, long freeSize)
+        {
+            PutLong(buf, 0, totalSize);
+            PutLong(buf, 8, freeSize);
+            return 16;
+        }
+
         public static void ParseGetDiskSpcRspParm(byte[] buf, int len, out long totalSize, out long freeSize)
         {
             totalSize = GetLong(buf, 0, len);
